Several helpers here fail silently or fail with no explanation. A zero rotation axis does not throw. The vector just gets scaled by the cosine of the angle. A zero plane normal turns the projection into NaNs. A negative clamp limit quietly flips the vector around. An out-of-range component index throws with no message at all.

These mistakes should surface where they happen, with a message that names the bad argument and its value. They should not leak NaNs or wrong directions into physics. Valid inputs must behave exactly as they do now, and bad indices must keep throwing the exception type they throw today.

Most of the helpers in this class trust their arguments completely. They hand them straight to System.Numerics, and System.Numerics does not validate either. The callers I know of only use the direction properties and RotateY, which take no risky input. The methods that do take risky input are the two axis-based Rotate overloads, ClampMagnitude, Get, Set, ProjectOnPlane and Normalized. Each of them can turn a caller's mistake into a plausible-looking but wrong vector, or into a bare exception that says nothing.

Take the axis-angle Rotate overloads first. Matrix4x4.CreateFromAxisAngle assumes a unit axis and never checks it. With the zero vector as axis, every term built from the axis components vanishes. Each diagonal entry collapses to cos(angle) and the off-diagonal entries become zero. Rotating (1, 0, 0) about (0, 0, 0) by π therefore returns (-1, 0, 0), which looks like a real rotation. By π/2 it returns roughly (0, 0, 0). Neither result hints that the axis was degenerate. An axis with a NaN or infinite component gives NaNs everywhere. I want both overloads to reject a zero or non-finite axis with an ArgumentException that names the axis parameter. A non-finite angle should get an ArgumentOutOfRangeException that carries the offending value.

The second overload takes its angle as a Vector3 and uses only its length. The check there belongs on angle.Length(). A vector with a NaN component has a NaN length. A vector with huge components overflows to infinity. Both cases mean the rotation amount is meaningless, so one finiteness test on the length covers them. I word that message around the length, because the direction of that vector is already documented as ignored.

I considered normalizing the axis instead of rejecting it, since that would make non-unit axes work too. But that changes the results for every non-unit axis a caller may pass today, and this task is about reporting errors, not changing rotation maths. A zero axis has no direction to normalize towards, so rejecting it is the only honest option. Non-unit but non-zero axes keep their current behaviour.

The axis check and the plane-normal check are the same test on a Vector3: every component finite and the squared length non-zero. I put that in one private helper that takes the vector, the parameter name and a short description. The messages then read "Rotation axis must not be the zero vector." or "Plane normal must not be the zero vector." without duplicating the logic. It is private, so nothing outside the class can come to depend on it. It sits just above the first axis-angle overload, so it reads before its first use. I check finiteness before zero length. That way a NaN axis gets the more specific message, since NaN compares unequal to zero and would slip past the zero check anyway.

ProjectOnPlane normalizes the normal before projecting. Vector3.Normalize of the zero vector divides by a zero length. Today (1, 2, 3) projected onto the plane with normal (0, 0, 0) comes back as (NaN, NaN, NaN), and that NaN flows onward into whatever position or velocity it feeds. With the shared check in front, the same call throws an ArgumentException naming normal. The existing example in the doc comment, (1, 2, 3) on (0, 5, 0) giving (1, 0, 3), is unaffected. That normal is finite and non-zero. I extend the comment to say which normals are refused, so it no longer reads as if any length at all works.

ClampMagnitude squares maxLength before comparing, so the sign of the limit disappears from the test but not from the result. With (0, 3, 4) and a limit of -2, the squared length 25 exceeds 4, so it returns the normalized vector times -2, which is (0, -1.2, -1.6). That points the opposite way. A NaN limit makes the comparison false, so the vector comes back unclamped, which also hides the mistake. Both cases now throw ArgumentOutOfRangeException with the limit as the actual value. Zero stays legal and still collapses any non-zero vector to zero. Positive infinity stays legal too: no finite squared length exceeds it, so the vector comes back unchanged, which is a reasonable reading of "no limit". The documented example with limit 2 and the zero-vector pass-through are untouched.

Get and Set throw IndexOutOfRangeException for any index outside 0 to 2, but with no message. ArgumentOutOfRangeException would arguably be the better type. However, the task asks to keep the type, because someone may already catch it. So I keep IndexOutOfRangeException and give it a message that lists the valid indices with their components and echoes the index that was passed. Get(v, 3) will then say the index must be 0 (X), 1 (Y) or 2 (Z) but was 3, instead of the generic runtime text. Set gets the identical message, and I adjust both doc comments to mention it.

I leave Normalized alone, even though it has the same zero-vector NaN problem. It is a thin public wrapper that callers elsewhere may well use, probably on vectors they already know to be non-zero. Making it throw would change behaviour for paths this task does not cover. ProjectOnPlane validates before it calls Normalized, so the projection no longer relies on it. Rotate with a quaternion, RotateY, GetDistance and GetDistanceSquared take no argument whose bad value is distinguishable from a legitimate one, so they stay as they are. RotateY in particular is the hot path for every facing and recoil calculation, and it gains no overhead.

None of the new checks need anything beyond the System namespace already imported: float.IsFinite, float.IsNaN, ArgumentException and the three-argument ArgumentOutOfRangeException constructor. The target-typed new expressions at the top of the class mean the project is on a modern .NET, where float.IsFinite exists. Messages use interpolated strings so the bad vector or value is printed. Vector3's own formatting is good enough for a diagnostic.

Tests should pin down each new failure and each preserved success. For the failures: Rotate about (0, 0, 0) throws ArgumentException with ParamName "axis". Rotate with a NaN angle throws ArgumentOutOfRangeException. The Vector3-angle overload with (float.NaN, 0, 0) as angle throws as well. ProjectOnPlane with a zero normal throws with ParamName "normal". ClampMagnitude with -2 or NaN throws with ParamName "maxLength". Get and Set with index 3 or -1 still throw IndexOutOfRangeException, and the message contains the bad index. For the preserved behaviour: (0, 3, 4) clamped to 2 is still (0, 1.2, 1.6). Clamping to positive infinity returns the input. (1, 2, 3) on normal (0, 5, 0) still gives (1, 0, 3). Rotating (1, 0, 0) about (0, 1, 0) by π/2 still matches the old matrix result.

@@ -31,10 +31,35 @@
         }
 
         /// <summary>
-        /// The angle is in radians about axis.
+        /// Rejects a direction that has non-finite components or is the zero vector, since such a
+        /// vector has no usable direction and would otherwise yield scaled or NaN results.
+        /// </summary>
+        private static void ValidateDirection(Vector3 direction, string paramName, string description)
+        {
+            if (!float.IsFinite(direction.X) || !float.IsFinite(direction.Y) || !float.IsFinite(direction.Z))
+            {
+                throw new ArgumentException($"{description} must have finite components, but was {direction}.", paramName);
+            }
+
+            if (direction.LengthSquared() == 0f)
+            {
+                throw new ArgumentException($"{description} must not be the zero vector.", paramName);
+            }
+        }
+
+        /// <summary>
+        /// The angle is in radians about axis. Throws ArgumentException when axis is the zero
+        /// vector or has non-finite components, and ArgumentOutOfRangeException when angle is
+        /// not finite.
         /// </summary>
         public static Vector3 Rotate(this Vector3 vector, Vector3 axis, float angle)
         {
+            ValidateDirection(axis, nameof(axis), "Rotation axis");
+            if (!float.IsFinite(angle))
+            {
+                throw new ArgumentOutOfRangeException(nameof(angle), angle, "Rotation angle must be a finite number of radians.");
+            }
+
             // Create a rotation matrix for the given axis and angle
             var rotationMatrix = Matrix4x4.CreateFromAxisAngle(axis, angle);
 
@@ -45,12 +70,21 @@
 
         /// <summary>
         /// Only the length of angle is used as the rotation in radians and its direction is
-        /// ignored, so (0, 3, 4) turns the vector by 5 radians about axis.
+        /// ignored, so (0, 3, 4) turns the vector by 5 radians about axis. Throws ArgumentException
+        /// for a zero or non-finite axis and ArgumentOutOfRangeException when the length of angle
+        /// is not finite.
         /// </summary>
         public static Vector3 Rotate(this Vector3 vector, Vector3 axis, Vector3 angle)
         {
+            ValidateDirection(axis, nameof(axis), "Rotation axis");
+            var radians = angle.Length();
+            if (!float.IsFinite(radians))
+            {
+                throw new ArgumentOutOfRangeException(nameof(angle), angle, "Rotation angle length must be a finite number of radians.");
+            }
+
             // Create a rotation matrix for the given axis and angle
-            var rotationMatrix = Matrix4x4.CreateFromAxisAngle(axis, angle.Length());
+            var rotationMatrix = Matrix4x4.CreateFromAxisAngle(axis, radians);
 
             // Apply the rotation to the vector
             var result = Vector3.Transform(vector, rotationMatrix);
@@ -60,9 +94,16 @@
         /// <summary>
         /// Comparing squared lengths avoids a square root, and vectors within the limit, the zero
         /// vector included, come back unchanged. (0, 3, 4) with limit 2 becomes (0, 1.2, 1.6).
+        /// A negative or NaN limit throws ArgumentOutOfRangeException rather than flipping or
+        /// skipping the clamp.
         /// </summary>
         public static Vector3 ClampMagnitude(this Vector3 vector, float maxLength)
         {
+            if (float.IsNaN(maxLength) || maxLength < 0f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLength), maxLength, "Maximum length must be zero or positive.");
+            }
+
             if (vector.LengthSquared() > maxLength * maxLength)
             {
                 return Vector3.Normalize(vector) * maxLength;
@@ -77,7 +118,8 @@
         }
 
         /// <summary>
-        /// Index 0, 1 or 2 reads X, Y or Z; any other index throws IndexOutOfRangeException.
+        /// Index 0, 1 or 2 reads X, Y or Z; any other index throws IndexOutOfRangeException
+        /// with a message naming the index that was passed.
         /// </summary>
         public static float Get(this Vector3 v, int index)
         {
@@ -86,13 +128,13 @@
                 0 => v.X,
                 1 => v.Y,
                 2 => v.Z,
-                _ => throw new IndexOutOfRangeException()
+                _ => throw new IndexOutOfRangeException($"Vector3 component index must be 0 (X), 1 (Y) or 2 (Z), but was {index}.")
             };
         }
 
         /// <summary>
         /// Takes the vector by ref because Vector3 is a value type, so the write lands in the
-        /// caller's variable. Bad indices throw as in Get.
+        /// caller's variable. Bad indices throw as in Get, with the same message.
         /// </summary>
         public static void Set(ref Vector3 v, int index, float value)
         {
@@ -103,17 +145,19 @@
                 case 2: v.Z = value; break;
                 default:
                 {
-                    throw new IndexOutOfRangeException();
+                    throw new IndexOutOfRangeException($"Vector3 component index must be 0 (X), 1 (Y) or 2 (Z), but was {index}.");
                 }
             }
         }
 
         /// <summary>
         /// Removes the part of move that lies along normal. normal is normalized here, so any
-        /// length works: move (1, 2, 3) on normal (0, 5, 0) gives (1, 0, 3).
+        /// non-zero length works: move (1, 2, 3) on normal (0, 5, 0) gives (1, 0, 3). A zero or
+        /// non-finite normal throws ArgumentException instead of producing NaN components.
         /// </summary>
         public static Vector3 ProjectOnPlane(this Vector3 move, Vector3 normal)
         {
+            ValidateDirection(normal, nameof(normal), "Plane normal");
             var direction = normal.Normalized();
             return move - direction * Vector3.Dot(move, direction);
         }
